When the view or edit association folder is missing from the bookmark root, it is created with one catch-all entry, and that entry is always Notepad. The viewing and editing folders therefore start out identical, and the program embedding the engine has no say in it.

Let the host choose a default application separately for viewing and for editing when it sets up this behaviour. If a choice is omitted or its file is not on the machine, Notepad should still be used. Existing folders must stay untouched, and hosts that choose nothing must get what they get today.

The two association folders exist so that viewing a file and editing a file can start different programs. When either one is missing, InitializeRoot creates it and fills it with the result of GetDefaultAssociationInfo. That method takes no argument and always builds the same entry: notepad.exe in the system directory, titled "Notepad", on the pattern "*.*" with the value 65000. So on a fresh root the view folder and the edit folder hold equal content, and the split between them means nothing until the user edits the entries by hand.

The cause is that the choice of program lives in a private method with fixed values, and the call for the view folder looks exactly like the call for the edit folder. Nothing passes along which purpose the entry serves, and the class offers no place where a host could state a preference. Both have to change: the host needs a way in, and each call has to hand over the value that belongs to its folder.

I want the preference to arrive when the behaviour is constructed. The engine registers this behaviour with the parameterless constructor, so that one has to stay and mean what it means now. A second constructor taking a viewer path and an editor path sits beside it and chains to it, which keeps the flags such as CanUserCreate and canUserDeleteDefault set in a single place. With the parameterless form both stored paths are null, and null leads to Notepad.

Settable properties would also work, but they invite a quiet mistake. The defaults matter only at the moment a folder is created, so a host that assigns a property after the root is initialised would see no effect and no error. Readonly fields filled by the constructor make the timing plain: the choice is part of creating the behaviour. Passing the paths to InitializeRoot is not an option, since it overrides a base method and its signature is not mine to widen here.

The next question is what to do with a path that leads nowhere. The seeded entry is written once, and an existing folder is never topped up later, so a bad default would stay until the user repairs it. I therefore check the file when the folder is being created and fall back to Notepad if it is absent. File.Exists suits this well, because it returns false for null, for an empty string, for a malformed path and for a directory, without throwing. One condition covers every unusable value, and startup does not fail over a poor setting.

That choice has a cost: a host that mistypes a path gets Notepad and no complaint. I accept this, because the same thing happens for a legitimate reason when the preferred program is simply not installed on a given machine, and the two cases cannot be told apart at this point. The documentation of the constructor parameters says so, which is where a puzzled host author would look first. A bare file name is not searched for along the system path either; it counts only if it resolves from the current directory.

Relative paths need one more step. File.Exists resolves them against the current directory, and that directory may differ when the user later opens a file. Storing the text as given could then produce an entry that was valid when seeded and broken afterwards. Path.GetFullPath turns it into an absolute path at the time of the check, so the entry refers to the very file that was found. For a path that is already absolute this changes nothing of substance.

The entry also needs a title, and "Notepad" would be wrong for another program. I take the file name without its extension. Asking the host for two more strings would double the constructor's parameters for little gain, and users can probably rename an entry if they dislike it. The pattern "*.*" and the value 65000 stay common to both branches, so a chosen program is the same kind of catch-all that Notepad is now.

Take a host that wants C:\Tools\Viewer.exe for viewing, has that file installed, and gives null for editing. Under the present lines it cannot express this, and on a usual Windows installation both folders receive C:\Windows\System32\notepad.exe titled "Notepad". Under the new lines the view folder receives C:\Tools\Viewer.exe titled "Viewer", while the edit folder receives the same Notepad entry as before. If the host instead names C:\Tools\Missing.exe for editing and no such file exists, the edit folder again gets Notepad, with the title "Notepad" and not "Missing".

Roots that already contain the folders are unaffected. Creation still hangs on viewAssociationsFound and editAssociationsFound being false, so a new preference does not replace what a user has arranged, nor does it refill a folder the user emptied. The comment above that condition speaks of never adding the Notepad entry again; with a selectable program that wording is too narrow, so it should speak of the default entry. The folder IDs and the titles "View Associations" and "Edit Associations" keep their values, which matters because the bookmark service looks these folders up by ID.

Tests should start from an empty root and the parameterless constructor, and pin Notepad in both folders. Next comes a temporary file given as the viewer only, checking its full path and derived title in the view folder and Notepad in the edit folder, then the mirror case, since swapping the two fields is the easiest slip to make here. A missing file, an empty string and a directory should each yield Notepad. A relative path to an existing file should come out absolute.

One last test should initialise a root that already holds both folders, using a behaviour with other programs chosen, and confirm that their entries do not change. Nothing else in the program has to follow: the engine's registration compiles as it is and gets the same result, and a host that wants its own defaults only has to use the longer constructor.

@@ -19,6 +19,17 @@
         /// 関連付け情報を含むフォルダーを示す ID。
         /// </summary>
         public const string COSAssociationsID = "OSAssociations";
+
+        /// <summary>
+        /// 閲覧用の関連付けフォルダーを新規作成する際に登録する
+        /// アプリケーションのパス。<c>null</c> の場合は Notepad を使用します。
+        /// </summary>
+        private readonly string defaultViewerPath;
+        /// <summary>
+        /// 編集用の関連付けフォルダーを新規作成する際に登録する
+        /// アプリケーションのパス。<c>null</c> の場合は Notepad を使用します。
+        /// </summary>
+        private readonly string defaultEditorPath;
 
         /// <summary>
         /// <see cref="AssociationFolderBehavior"/> の新しいインスタンスを
@@ -31,6 +42,27 @@
             IsTitleReadOnly = true;
             CanUserCreate = false;
             canUserDeleteDefault = false;
+        }
+
+        /// <summary>
+        /// 関連付けフォルダーを新規作成する際に登録する既定のアプリケーションを
+        /// 指定して、<see cref="AssociationFolderBehavior"/> の新しいインスタンスを
+        /// 初期化します。既に存在するフォルダーの内容には影響しません。
+        /// </summary>
+        /// <param name="defaultViewerPath">
+        /// 閲覧用の既定のアプリケーションのパス。<c>null</c> の場合や
+        /// ファイルが存在しない場合は、Notepad を使用します。
+        /// </param>
+        /// <param name="defaultEditorPath">
+        /// 編集用の既定のアプリケーションのパス。<c>null</c> の場合や
+        /// ファイルが存在しない場合は、Notepad を使用します。
+        /// </param>
+        public AssociationFolderBehavior(string defaultViewerPath, string defaultEditorPath)
+            : this() {
+            // The paths are only stored here; whether the files exist is checked when a folder
+            // is actually created.
+            this.defaultViewerPath = defaultViewerPath;
+            this.defaultEditorPath = defaultEditorPath;
         }
 
         #region BookmarkBehaviorBase
@@ -124,7 +156,7 @@
             }
 
             // Only a missing ID triggers creation; an existing folder is left untouched even if
-            // the user emptied it, so startup never re-adds the Notepad entry.
+            // the user emptied it, so startup never re-adds the default entry.
             if(viewAssociationsFound == false) {
                 // 未登録だった場合は手動で補う
                 AssociationFolder viewAssociations
@@ -134,7 +166,7 @@
                 viewAssociations.Title = "View Associations";
                 // Each folder gets its own AssociationItem instance, so the view and edit defaults
                 // can be changed independently.
-                viewAssociations.Add(GetDefaultAssociationInfo());
+                viewAssociations.Add(GetDefaultAssociationInfo(defaultViewerPath));
                 root.Add(viewAssociations);
             }
 
@@ -143,7 +175,7 @@
                 AssociationFolder editAssociations
                     = new AssociationFolder(CEditAssociationsID);
                 editAssociations.Title = "Edit Associations";
-                editAssociations.Add(GetDefaultAssociationInfo());
+                editAssociations.Add(GetDefaultAssociationInfo(defaultEditorPath));
                 root.Add(editAssociations);
             }
         }
@@ -151,19 +183,31 @@
         /// <summary>
         /// 規定値のアプリケーションの関連付け情報を返します。
         /// </summary>
-        /// <returns>
-        /// notepad.exe (システム ディレクトリにあるもの) を、任意の拡張子を
+        /// <param name="applicationPath">
+        /// 規定値とするアプリケーションのパス。<c>null</c> も指定できます。
+        /// </param>
+        /// <returns>
+        /// <paramref name="applicationPath"/> のファイル (存在しない場合は
+        /// システム ディレクトリにある notepad.exe) を、任意の拡張子を
         /// 持つ任意のファイルの既定のアプリケーションとして定義した
         /// <see cref="AssociationItem"/> インスタンス。
         /// </returns>
-        private AssociationItem GetDefaultAssociationInfo() {
+        private AssociationItem GetDefaultAssociationInfo(string applicationPath) {
             AssociationItem item = new AssociationItem();
-            // Resolved at each startup, so the path follows the system directory of the current
-            // machine instead of a fixed drive.
-            string folder = Environment.GetFolderPath(
-                Environment.SpecialFolder.System);
-            item.ApplicationPath = Path.Combine(folder, "notepad.exe");
-            item.Title = "Notepad";
+            // File.Exists is also false for null, empty and malformed paths, so all of them fall
+            // back to Notepad.
+            if(File.Exists(applicationPath)) {
+                // Stored as a full path, so the entry does not depend on the current directory.
+                item.ApplicationPath = Path.GetFullPath(applicationPath);
+                item.Title = Path.GetFileNameWithoutExtension(applicationPath);
+            } else {
+                // Resolved at run time, so the path follows the system directory of the current
+                // machine instead of a fixed drive.
+                string folder = Environment.GetFolderPath(
+                    Environment.SpecialFolder.System);
+                item.ApplicationPath = Path.Combine(folder, "notepad.exe");
+                item.Title = "Notepad";
+            }
             // Priority 65000 on the "*.*" pattern is meant to rank this catch-all entry after more
             // specific patterns, assuming PatternOrder sorts by ascending value.
             item.PatternOrder.Add("*.*", 65000);
